Curve points from a FlowScreen SpiroTrack can end up paired with the wrong partners. Each value of a point is appended on its own, so a point whose format lacks time or flow, a format that names a quantity twice, or a value that fails to parse partway through a point leaves the time, volume and flow lists out of step. Every later point is then misaligned, and one bad number also aborts the whole read. Each point should be taken whole or not at all, so that every stored time and flow keeps the volume it came with.

`InPoints` splits the Data attribute on ';', splits each point on ',', and drops a point only when its value count differs from the length of `m_dataFormat`. Every value that passes that check is parsed and appended straight away. A 'T' goes to `timeValues`. A 'V' goes to both `volumeValues` and `vtlVolValues`. An 'F' goes to `flowValues`. The class comment says the same: volumes always go to both the FVL and the VTL list.

Those lists are read as pairs. `VTLPoints` is the smaller of the `timeValues` and `vtlVolValues` counts, and `FVLPoints` is the smaller of the `volumeValues` and `flowValues` counts. The readers presumably take the entries at the same index as one sample. Pairing by index only works if each point adds to both members of a pair or to neither. The present loop does not guarantee that.

There are three ways it breaks. First, a format without one of the partner quantities still fills the other side. With "VF", volumes land in `vtlVolValues` while `timeValues` stays empty. The element itself then reports zero VTL points, which looks harmless, but the lists are not cleared between elements. If a later SpiroTrack uses "TVF", its times pair with the stale volumes of the earlier one. Second, a repeated letter such as "TVV" appends two volumes per point and only one time. Third, `float.Parse` throws in the middle of a point, after the earlier columns of that point are already stored. The lists are left misaligned and the exception ends the read.

A concrete case: element one has DataFormat "VF" and Data "0.10,2.00;0.20,3.00", and element two has "TVF" and "0.00,0.00,0.00". Today `vtlVolValues` becomes [0.1, 0.2, 0] and `timeValues` becomes [0]. The single VTL sample pairs time 0 with volume 0.1, which is a value from the other track. A second case: "TVF" with "0.00,0.05,x". Time "0" and volume "0.05" are stored, and then the flow throws a FormatException.

My approach is to make each point atomic. I first parse every column into a local time, volume and flow string, and nothing is written yet. If any column fails to parse, or a quantity appears a second time, I skip the point. Only after that do I append, and only in pairs. Time and volume go in together when the point carries both. Volume and flow go in together when the point carries both. A point without a volume adds nothing, because there is nothing to pair with it. For the two examples, the first now leaves `vtlVolValues` as [0] and `timeValues` as [0], a correct pair. The FVL list still gets (0.1, 2), (0.2, 3) and (0, 0) as before. The second example now skips the bad point and adds nothing, and no exception escapes.

I considered checking the DataFormat once in its setter and computing flags there. That handles the missing-partner case, but it cannot handle a parse failure halfway through a point, and the point-level staging covers both. I also considered letting a parse failure still throw and only fixing the ordering. However, a single corrupt sample in a long blow should not discard a whole test. The existing code already skips points with the wrong value count without complaint, so skipping an unparsable point fits the same policy.

Parsing moves into a small helper that uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. As far as I know, that is the style set the current `float.Parse(string, IFormatProvider)` overload applies, so inputs that parse today still parse the same way. The result is formatted with `ToString(CultureInfo.InvariantCulture)` as before, so stored strings do not change. `System.Globalization` is already imported. Columns with letters other than T, V and F are still parsed, so garbage in them still rejects the point, and their values are still ignored.

Some behaviour stays the same. The value-count check, the split characters and the `Substring(0, length)` call are untouched. For the usual "TVF" format with clean data, every point still appends one entry to each of the four lists, in the same order as now. Nothing changes in `FVLPoints` or `VTLPoints`. The class comment sentence about volumes going to both lists becomes false, so I rewrite it to state the pairing rule and the skipping of bad points. I also extend the `InPoints` summary.

A caller will notice two changes. `InPoints` no longer throws a FormatException on a malformed number, and some volumes that used to be stored without a partner are no longer stored. The reader that calls it passes `reader.Value` and its length, and then copies the two point counts into the test data. It also adds time, volume and flow triples directly in another path. None of that depends on the old misaligned entries. It is probably worth checking that no surrounding code catches the FormatException to report a bad file.

Tests should cover the two examples above. They should check that "TVV" yields no points, and that "VF" followed by "TVF" gives exactly one VTL pair, (0, 0). They should also check that a "TVF" point with an unparsable flow leaves all four lists empty without throwing, and that clean "TVF" data gives equal list lengths with invariant-formatted strings.

@@ -11,7 +11,9 @@
     /// letters T (time, s), V (volume, l) and F (flow, l/s), for example "TVF". Data holds the
     /// points separated by ';', the values of a point separated by ',', with '.' decimals:
     ///     DataFormat="TVF" Data="0.00,0.00,0.00;0.01,0.05,4.80"
-    /// Volumes go to both the FVL list (with flow) and the VTL list (with time).
+    /// Each point is taken whole or not at all, so the lists stay paired by index: a volume goes to
+    /// the FVL list only together with its flow, and to the VTL list only together with its time.
+    /// A point with an unparsable value or a quantity named twice in DataFormat is skipped.
     /// </summary>
     class FlowScreenFormatData
     {
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Decodes the first length characters of one Data attribute and appends its points.
+        /// Only complete (time, volume) and (volume, flow) pairs are appended; malformed points are skipped.
         /// </summary>
         public void InPoints(string data, int length)
         {
@@ -67,24 +70,64 @@
                 {
                     continue;
                 }
-                for (int i = 0; i < values.Length; i++)
+                string time = null;
+                string volume = null;
+                string flow = null;
+                bool valid = true;
+                for (int i = 0; i < values.Length && valid; i++)
                 {
-                    string value = float.Parse(values[i], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                    string value;
+                    if (!TryParseValue(values[i], out value))
+                    {
+                        valid = false;
+                        break;
+                    }
                     switch (m_dataFormat[i])
                     {
                         case 'T':
-                            timeValues.Add(value);
+                            valid = time == null;
+                            time = value;
                             break;
                         case 'V':
-                            volumeValues.Add(value);
-                            vtlVolValues.Add(value);
+                            valid = volume == null;
+                            volume = value;
                             break;
                         case 'F':
-                            flowValues.Add(value);
+                            valid = flow == null;
+                            flow = value;
                             break;
                     }
                 }
+                if (!valid || volume == null)
+                {
+                    continue;
+                }
+                if (time != null)
+                {
+                    timeValues.Add(time);
+                    vtlVolValues.Add(volume);
+                }
+                if (flow != null)
+                {
+                    volumeValues.Add(volume);
+                    flowValues.Add(flow);
+                }
             }
+        }
+
+        /// <summary>
+        /// Parses one value with '.' decimals and returns it in invariant text form.
+        /// </summary>
+        private static bool TryParseValue(string text, out string value)
+        {
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                value = null;
+                return false;
+            }
+            value = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
